Each pairing between our operation phases or user levels and their FDT schema counterparts is written out twice, once per conversion direction. Whoever adds or changes a pairing has to touch two methods, and nothing notices if only one is updated: the value converts one way and then fails, or comes back as something else. Have each pairing stated in exactly one place, with both directions following from it. The four existing conversions must keep their signatures and results, and a value without a counterpart must still raise ArgumentException with no message of its own.

The four conversion methods are all plain switches. ToOperationPhase lists five phases and returns the schema member for each, and ToOperationPhases lists the same five the other way round. ToUserLevel and ToUserLevels do the same for four user levels. Each switch ends in a default branch that throws an ArgumentException built with no arguments. Nine facts are therefore written as eighteen cases, and the only thing tying the two halves together is that somebody typed them to agree.

The comment on ToOperationPhase admits the weakness: it tells the reader that a new member needs a case in both methods to keep round trips working. The compiler does not help with that. A missing case lands in the default branch, and a mismatched one compiles happily. If somebody adds a phase to the forward switch and forgets the other, the value goes out to the schema type and throws on the way back, possibly far from where the mistake is. If somebody pairs a member with the wrong partner in one direction only, nothing throws at all and the round trip quietly changes the value.

So I want each pair written down once, as data. PhasesToFdt holds the five phase rows and LevelsToFdt holds the four user level rows, both as dictionaries from the library enum to the schema enum. The reverse dictionaries, PhasesFromFdt and LevelsFromFdt, are computed from those with ToDictionary by swapping key and value. There is then no second list to forget, and the irregular pairs, Unsupported with notSupported and Operator with operator_1, each sit in one visible row.

The smaller alternative would be to keep the forward switches and derive the reverse by walking the library enum and calling the forward method on every member. That looks attractive because it adds less, but the forward method throws for anything it does not map, and the comment on ToUserLevel speaks of other UserLevels values that do throw. The walk would either blow up on such a member or need to swallow exceptions as ordinary control flow. Matching by name through Enum.Parse is no better, since the casing differs and two of the nine pairs do not share a name.

I also consider a single list of pairs that both directions scan. It would work, and with so few rows the cost is irrelevant, but a scan silently takes the first match when a row is duplicated. The dictionaries are stricter. A library member entered twice fails in the initializer, and a schema member used twice fails when the reverse table is built. Today a repeated case label is a compile error, so I do give up some strictness there, and I would rather have a loud failure on first use than a silent one.

That failure has a shape worth knowing. The tables are static fields, so a bad row surfaces as a TypeInitializationException wrapping the real cause, and it takes down all four conversions, not just the affected one. For a table this small I accept that, because any test that calls any conversion finds it immediately. The nine rows I am entering come straight from the existing cases. A switch cannot repeat a label, and both directions are switches today, so both sides of every pair are known to be distinct.

Order matters in one respect. Static field initializers run in the order they appear in the class, so the reverse tables have to stand below the forward ones; placed above, they would call ToDictionary on a null reference. I put a short comment over the tables saying so, since a later tidy-up that sorts fields could break it without any compiler warning. After initialization nothing writes to the dictionaries, so concurrent lookups from several threads are safe.

All four methods then come down to a call to one private helper, Translate, which does a TryGetValue on the given table and throws when there is no row. I keep the exception exactly as it is, an ArgumentException with no arguments, because giving it a better message is a separate decision. The one trace of the restructuring is an extra stack frame beneath the public method. I avoid the dictionary indexer on purpose: it would throw KeyNotFoundException, which is not an ArgumentException, so a handler for the documented type would stop catching it.

Take UserLevels.Operator. At present ToUserLevel reaches its case and returns userLevel.operator_1, and ToUserLevels has a separate case that returns UserLevels.Operator. With the tables, the forward lookup finds the row pairing Operator with operator_1, and the reverse lookup finds the same row swapped, so the answers are identical. Now take an integer such as 99 cast to OperationPhases, assuming no member has that value. Today it falls to the default branch and throws; with the tables TryGetValue returns false and Translate throws the same exception type.

Callers should notice nothing. DtmBase sets its UserLevel from Conversions.ToUserLevels(userInformation.userLevel), called as an ordinary static method, and the name, parameter type and return type all stay put. Since all four methods are declared as extension methods, the language version and the core library already cover lambdas and LINQ, so the only new requirements are the System.Collections.Generic and System.Linq imports.

Two comments become false and have to follow. The header says there is one switch per direction, which should now speak of one table per enum pair. The summary on ToOperationPhase asks for a case in both methods, and it should instead say that one row in PhasesToFdt serves both. The remark there about unlisted values throwing without a message stays true, so I leave its meaning alone.

A test should pin each of the nine pairs by explicit value in both directions, not merely by round trip, because a wrong row now round-trips perfectly well. That is the honest cost of deriving one side from the other: disagreement becomes impossible, but a single mistake is wrong consistently. Beyond that, I would check that an out-of-range cast throws ArgumentException itself from each of the four methods, which guards against somebody later swapping TryGetValue for the indexer.

@@ -1,12 +1,14 @@
 /*
  * Translates between the library's OperationPhases and UserLevels enums and the FDT schema's
- * operationPhase and userLevel enums, with one switch per direction. Each pair of methods
- * round-trips every member it lists. Most names match directly; Unsupported pairs with
+ * operationPhase and userLevel enums, with one table per enum pair. Each pair of methods
+ * round-trips every member its table lists. Most names match directly; Unsupported pairs with
  * notSupported, and Operator with operator_1.
  */
 namespace BelneVel.Dtms.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using BelneVel.Dtms.Common.Xml.FDTOperationPhaseSchema;
     using BelneVel.Dtms.Common.Xml.FDTUserInformationSchema;
@@ -16,28 +18,41 @@
     /// </summary>
     public static class Conversions
     {
+        // Each pairing is written once, in the two ToFdt tables. The FromFdt tables are built from
+        // them and must stay below them, because static fields initialize in textual order.
+        private static readonly Dictionary<OperationPhases, operationPhase> PhasesToFdt =
+            new Dictionary<OperationPhases, operationPhase>
+            {
+                { OperationPhases.Commissioning, operationPhase.commissioning },
+                { OperationPhases.Engineering, operationPhase.engineering },
+                { OperationPhases.Unsupported, operationPhase.notSupported },
+                { OperationPhases.Runtime, operationPhase.runtime },
+                { OperationPhases.Service, operationPhase.service }
+            };
+
+        private static readonly Dictionary<UserLevels, userLevel> LevelsToFdt =
+            new Dictionary<UserLevels, userLevel>
+            {
+                { UserLevels.Maintenance, userLevel.maintenance },
+                { UserLevels.Observer, userLevel.observer },
+                { UserLevels.Operator, userLevel.operator_1 },
+                { UserLevels.PlanningEngineer, userLevel.planningEngineer }
+            };
+
+        private static readonly Dictionary<operationPhase, OperationPhases> PhasesFromFdt =
+            PhasesToFdt.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<userLevel, UserLevels> LevelsFromFdt =
+            LevelsToFdt.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Any value not listed, such as an integer cast to OperationPhases, throws
-        /// ArgumentException with no message. Adding a member to either enum needs a case in both
-        /// methods to keep round trips working.
+        /// ArgumentException with no message. A member added to either enum needs one row in
+        /// PhasesToFdt, which serves both directions.
         /// </summary>
         public static operationPhase ToOperationPhase(this OperationPhases value)
         {
-            switch (value)
-            {
-                case OperationPhases.Commissioning:
-                    return operationPhase.commissioning;
-                case OperationPhases.Engineering:
-                    return operationPhase.engineering;
-                case OperationPhases.Unsupported:
-                    return operationPhase.notSupported;
-                case OperationPhases.Runtime:
-                    return operationPhase.runtime;
-                case OperationPhases.Service:
-                    return operationPhase.service;
-                default:
-                    throw new ArgumentException();
-            }
+            return Translate(PhasesToFdt, value);
         }
 
         /// <summary>
@@ -46,21 +61,7 @@
         /// </summary>
         public static OperationPhases ToOperationPhases(this operationPhase value)
         {
-            switch (value)
-            {
-                case operationPhase.commissioning:
-                    return OperationPhases.Commissioning;
-                case operationPhase.engineering:
-                    return OperationPhases.Engineering;
-                case operationPhase.notSupported:
-                    return OperationPhases.Unsupported;
-                case operationPhase.runtime:
-                    return OperationPhases.Runtime;
-                case operationPhase.service:
-                    return OperationPhases.Service;
-                default:
-                    throw new ArgumentException();
-            }
+            return Translate(PhasesFromFdt, value);
         }
 
         /// <summary>
@@ -70,19 +71,7 @@
         /// </summary>
         public static userLevel ToUserLevel(this UserLevels value)
         {
-            switch (value)
-            {
-                case UserLevels.Maintenance:
-                    return userLevel.maintenance;
-                case UserLevels.Observer:
-                    return userLevel.observer;
-                case UserLevels.Operator:
-                    return userLevel.operator_1;
-                case UserLevels.PlanningEngineer:
-                    return userLevel.planningEngineer;
-                default:
-                    throw new ArgumentException();
-            }
+            return Translate(LevelsToFdt, value);
         }
 
         /// <summary>
@@ -97,19 +86,19 @@
         /// </returns>
         public static UserLevels ToUserLevels(this userLevel value)
         {
-            switch (value)
+            return Translate(LevelsFromFdt, value);
+        }
+
+        private static TTarget Translate<TSource, TTarget>(
+            Dictionary<TSource, TTarget> table, TSource value)
+        {
+            TTarget result;
+            if (!table.TryGetValue(value, out result))
             {
-                case userLevel.maintenance:
-                    return UserLevels.Maintenance;
-                case userLevel.observer:
-                    return UserLevels.Observer;
-                case userLevel.operator_1:
-                    return UserLevels.Operator;
-                case userLevel.planningEngineer:
-                    return UserLevels.PlanningEngineer;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+
+            return result;
         }
     }
 }
